The check constraints view does not reliably carry what the user typed into the table. A name typed into the list is lost if the user then presses Add or has the table written. Expression text is saved to whichever row is current, not the one it was loaded from. Removing a row can drop a different loaded constraint of the same name, or leave one with a changed action flag undropped. Typed names and expressions should always reach their own constraint. Removing a loaded constraint should drop exactly that one, under its loaded name. The editor should be empty when no constraint is shown.

The view keeps three copies of each constraint in step: the cell in the list, the properties object stored as the row's user data, and the text in the expression editor. Weak points appear wherever one copy is carried to another by position or by name, not by the object concerned. I want to fix that as a whole, because the individual symptoms all come from the same habit.

Take names first. OnUpdateProperty is where a typed name travels from the cell to an object. It reads the cell of the previous row and writes it into whatever object the pane holds, trusting that this is the previous row's object. AddConstraintRow deliberately makes the next OnUpdateProperty return early, so when the user types a name and presses Add, the write for the row just left never happens. CloneConstraints does not collect a waiting name before it empties the target's list either.

Say a row loaded as CHK1 has its cell changed to CHK_AGE and the user presses Add. Under the present lines the cell reads CHK_AGE while the properties object still says CHK1, and the object is what counts when the table is written. Under the new lines OnAddGridRow first calls CommitPendingEdits, which compares the cell with the object, finds them different and sets Name to CHK_AGE before any new row exists.

Expressions have a similar flaw. UpdateExpression fetches the properties at gridCurIndex and stores the editor's text there, without asking whose expression the editor was showing. If the index and the editor ever disagree, one constraint's text lands on another. It also writes every time, even when nobody touched the text. The Validated handler calls it whenever the editor is left, so merely passing through the editor assigns Expression.

I therefore tie the editor to an object. ShowExpression loads the text and remembers the properties object in shownProperties, and UpdateExpression saves to that object only. It also remembers the text as the editor returns it right after loading. That detail matters because an editor control may normalise line endings or turn null into an empty string. Comparing against Expression itself could then make an untouched constraint look edited as soon as I save before writing the table. Comparing against shownText avoids that.

Removal is the more serious part. OnRemoveGridRow looks for a clone entry with the same schema, the same name and a flag of NONE. Suppose CHK1 was loaded and the user adds a second row, also names it CHK1, then thinks better of it and removes that new row. If the schemas agree, the present loop finds the loaded CHK1 and marks it DROP, although its row is still in the list. The new loop compares references, finds that the new row's constraint is not in the clone, and marks nothing.

The opposite failure comes from the flag test. A loaded constraint whose flag has moved away from NONE is skipped by the loop, so removing its row marks nothing and no drop is carried over. Editing a constraint probably changes that flag, which makes "edit it, then delete it" an ordinary way to get there. The flag at the moment of removal is the wrong question. What matters is whether the constraint came in unflagged when the view was loaded.

Simply deleting the flag test would go too far, since an entry loaded with some other flag may be one that does not yet exist in the database, and today it is left unmarked. So FromObject notes the loaded name of each entry whose flag is NONE, filed under its key in the clone's list. On removal an entry found in loadedNames is marked DROP, and one that is not found is left alone, as before. Using the list's own keys also ends the assumption that they run from 1 to Count.

The stored name has a second use. If CHK1 is renamed to CHK9 and then removed, a drop for CHK9 would name something that was never loaded. The handler puts CHK1 back through ckProp.Name before it sets the flag. The order is deliberate: the Name setter may itself touch the flag, so DROP has to come last. Whether script generation reads the name or the recorded original name still has to be checked, but after this both should agree.

I considered committing only the current row, but gridCurIndex is exactly the kind of position I want to rely on less. At the stable points, namely before an add, before a removal and before the table is written, CommitPendingEdits goes through every row. Inside OnUpdateProperty I limit the write to the previous row, because that event may arrive while the grid is still rearranging itself. UpdateName takes the object from the row itself and no longer from the pane.

UpdateName also checks its bounds. At present a previous index of 0 makes OnUpdateProperty read DataTable row -1, which throws before the new row is loaded, so the editor and pane stay as they were. With the check, index 0 simply has nothing to save and the selected row is shown. Names are assigned only when they differ, with null treated as empty, so an unnamed row does not count as renamed.

The editor must also let go of constraints that are gone. FromObject clears the grid but leaves the old text standing, and OnAfterRemoveGridRow keeps the removed row's text when the current row has no properties object. Both now call ShowExpression(null), which empties the editor and leaves no owner to save to. That is a small visible difference, and the right one: text typed there would have nowhere to go.

Callers keep their entry points. TableDesigner calls FromObject with its OriginalInputObject and CloneConstraints with the modified table, and both signatures stand. CloneConstraints now commits waiting edits first, so the designer receives what the user sees. I place that after the checks for a usable target and a loaded view, and before the target's list is emptied. UpdateExpression keeps its two parameters even though it still does not use them.

Tests should load CHK1, add a second row of the same name, remove the new one and check that CHK1 is not flagged DROP. They should rename CHK1 to CHK9, remove it and expect one DROP entry named CHK1. A name typed before Add, and an expression typed without leaving the editor, should both appear in the written table, while an untouched expression must never be assigned. One point to check by hand is a name still open in the grid's cell editor, since it may not have reached the DataTable yet.

@@ -61,6 +61,21 @@
         /// and CloneConstraints reads them back.
         /// </summary>
         private IBM.Data.Tools.IBMObjects.TableObject2 tableObject;
+        /// <summary>
+        /// Properties object whose expression the editor shows, or null when it shows none. Editor
+        /// text is saved to this object, whichever row is current by then.
+        /// </summary>
+        private IBM.Data.Tools.Property.CheckConstraintProperties shownProperties;
+        /// <summary>
+        /// Editor text as it read right after it was loaded or last saved. Only text that differs
+        /// from it counts as typed by the user.
+        /// </summary>
+        private string shownText = "";
+        /// <summary>
+        /// Loaded names of the clone's constraints that came in with ACTION_FLAG.NONE, under their
+        /// keys in listOfCheckConstraints. Only these are marked as DROP on removal.
+        /// </summary>
+        private System.Collections.Hashtable loadedNames = new System.Collections.Hashtable();
 
         public TableCheckConstraintsView()
         {
@@ -412,13 +427,11 @@
         }
 
         /// <summary>
-        /// Runs when the grid selection moves. It saves the edited name of the previous row and
-        /// then loads the new row into the editor and the pane.
+        /// Runs when the grid selection moves. It saves the edited name of the previous row and the
+        /// edited expression, and then loads the new row into the editor and the pane.
         /// </summary>
         private void OnUpdateProperty(object sender, System.EventArgs e)
         {
-            object[] previousRow = null;
-            IBM.Data.Tools.Property.CheckConstraintProperties previousProperties = null;
             IBM.Data.Tools.Property.CheckConstraintProperties currentProperties = null;
 
             try
@@ -431,24 +444,17 @@
                     return;
                 }
 
-                // Reads the previous row's cells, converting the grid index to a zero-based
-                // DataTable index with - 1.
-                previousRow = this.keysListWidget.gridKeys.DataSource.Rows[this.keysListWidget.gridPrevIndex - 1].ItemArray;
-                previousProperties = (IBM.Data.Tools.Property.CheckConstraintProperties)this.keysListWidget.propertyKeys.PropertyClass;
-                if (null != previousProperties && null != previousRow)
-                {
-                    // The pane still holds the previous row's object here. The name typed into
-                    // that row's cell (column 0) is written back to it before the pane switches.
-                    previousProperties.Name = previousRow[0].ToString();
-                    this.keysListWidget.gridKeys.UserData(this.keysListWidget.gridPrevIndex, (object)previousProperties);
-                }
+                // Only the previous row can hold a new name here. The expression goes to the
+                // constraint it was loaded from, before the editor switches.
+                this.UpdateName(this.keysListWidget.gridPrevIndex);
+                this.UpdateExpression(null, null);
 
                 // Loads the object of the newly selected row. If the row has none, the editor and
                 // pane keep their previous contents.
                 currentProperties = (IBM.Data.Tools.Property.CheckConstraintProperties)this.keysListWidget.gridKeys.UserData(this.keysListWidget.gridCurIndex);
                 if (null != currentProperties)
                 {
-                    ((System.Windows.Forms.Control)this.expressionEditor).Text = currentProperties.Expression;
+                    this.ShowExpression(currentProperties);
                     this.keysListWidget.propertyKeys.PropertyClass = (object)currentProperties;
                 }
                 // Redraws the pane whether or not a new object was loaded.
@@ -500,6 +506,9 @@
 		{
 			try
 			{
+				// The add bypasses OnUpdateProperty, so the row being left is saved here.
+				this.CommitPendingEdits();
+
 				CheckConstraintProperties properties = ((IBM.Data.Tools.IBMObjects.SchemaObject2) this.constraintPrototype).PropertyClass() as CheckConstraintProperties;
 
 				this.AddConstraintRow(properties);
@@ -519,8 +528,8 @@
         {
             try
             {
-				// Makes the next OnUpdateProperty return early. It therefore does not write a
-				// previous row's name into the pane's object while the new row is being set up.
+				// Makes the next OnUpdateProperty return early. It therefore does not touch the
+				// editor or the pane while the new row is being set up.
 				this.skipPropertyUpdate = true;
 				this.keysListWidget.gridKeys.AddRow(this.GetRowValues(properties));
 				// After AddRow the new row is the last one. Example: Rows going from 2 to 3 gives
@@ -528,7 +537,7 @@
 				int rowIndex = this.keysListWidget.gridKeys.Rows - 1;
 				this.keysListWidget.gridKeys.Row = this.keysListWidget.gridKeys.Rows - 1;
 
-                ((System.Windows.Forms.Control)this.expressionEditor).Text = properties.Expression;
+                this.ShowExpression(properties);
 
                 // Records the grid position in the contained constraint.
                 properties.ContainedObject.PositionProp = rowIndex;
@@ -546,16 +555,15 @@
         }
 
 		/// <summary>
-		/// Runs before a row is removed. It marks the first matching constraint in the working copy
-		/// as DROP so CloneConstraints can still emit it for the change script. A match must agree
-		/// on ObjectSchema() and on name, and its ActionFlag() text must equal ACTION_FLAG.NONE. Constraints whose
-		/// flag text differs are skipped and left unmarked.
+		/// Runs before a row is removed. It marks the row's own constraint in the working copy as
+		/// DROP so CloneConstraints can still emit it for the change script. Rows added in this view
+		/// are not in the working copy and mark nothing, and neither do constraints that were loaded
+		/// with a flag other than ACTION_FLAG.NONE.
 		/// </summary>
 		private void OnRemoveGridRow()
 		{
-			string actionFlag = "";
-			IBM.Data.Tools.IBMObjects.ConstraintDefinition constraint = null;
-			int index = 0;
+			System.Collections.SortedList constraints = null;
+			System.Collections.IEnumerator enumerator = null;
 
 			IBM.Data.Tools.Property.CheckConstraintProperties ckProp;
 
@@ -566,6 +574,9 @@
 			try
 			{
 				VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.tableDesigner).TraceInfo);
+
+				// Saved first, so that no later write can replace the DROP flag set below.
+				this.CommitPendingEdits();
 
 				// Uses the grid's current Row, which is the row about to be removed. If that row
 				// has no properties object, nothing is marked.
@@ -575,32 +586,27 @@
 					return;
 				}
 
-				actionFlag = "";
-				// Looks entries up by the integer keys 1 through Count, matching the keys that
-				// CloneConstraints assigns. A key that is not present yields null and is skipped.
-				for (index = 1; this.tableObject.listOfCheckConstraints != null && index <= this.tableObject.listOfCheckConstraints.Count; index++)
-				{
-					constraint = this.tableObject.listOfCheckConstraints[(object) index] as IBM.Data.Tools.IBMObjects.ConstraintDefinition;
-					if (constraint == null)
+				constraints = this.tableObject.listOfCheckConstraints;
+				if (constraints != null)
+				{
+					enumerator = constraints.Keys.GetEnumerator();
+					while (enumerator.MoveNext())
 					{
-						continue;
+						// A loaded row shares its constraint object with the working copy, so the
+						// reference tells it apart from another constraint of the same name.
+						if (!object.ReferenceEquals(constraints[enumerator.Current], ckProp.ContainedObject))
+						{
+							continue;
+						}
+						if (this.loadedNames.Contains(enumerator.Current))
+						{
+							// The database knows the constraint by its loaded name. The flag is set
+							// last, after the name has been put back.
+							ckProp.Name = this.loadedNames[enumerator.Current] as string;
+							((IBM.Data.Tools.IBMObjects.SchemaObject2)(IBM.Data.Tools.IBMObjects.ConstraintDefinition) ckProp.ContainedObject).ActionFlag(IBM.Data.Tools.IBMObjects.SchemaObject2.ACTION_FLAG.DROP.ToString());
+						}
+						break;
 					}
-					if (((IBM.Data.Tools.IBMObjects.SchemaObject2)(IBM.Data.Tools.IBMObjects.ConstraintDefinition)ckProp.ContainedObject).ObjectSchema() != ((IBM.Data.Tools.IBMObjects.SchemaObject2) constraint).ObjectSchema())
-					{
-						continue;
-					}
-					if (ckProp.Name != constraint.Name)
-					{
-						continue;
-					}
-
-					actionFlag = ((IBM.Data.Tools.IBMObjects.SchemaObject2) constraint).ActionFlag().ToString();
-					if (string.Compare(actionFlag, IBM.Data.Tools.IBMObjects.SchemaObject2.ACTION_FLAG.NONE.ToString(), false) != 0)
-					{
-						continue;
-					}
-					((IBM.Data.Tools.IBMObjects.SchemaObject2) constraint).ActionFlag(IBM.Data.Tools.IBMObjects.SchemaObject2.ACTION_FLAG.DROP.ToString());
-					break;
 				}
 			}
 			catch (System.Exception ex)
@@ -619,7 +625,8 @@
 
         /// <summary>
         /// Clears the one-shot flag after a removal and shows the expression of the row that is now
-        /// current. It clears the editor when only the default rows remain.
+        /// current. It clears the editor when only the default rows remain or when the current row
+        /// has no properties object.
         /// </summary>
         private void OnAfterRemoveGridRow()
         {
@@ -635,46 +642,96 @@
                 // No constraint rows are left, so no expression applies.
                 if (this.keysListWidget.gridKeys.Rows == this.keysListWidget.DEFAULT_NUM_ROWS)
                 {
-                    ((System.Windows.Forms.Control)this.expressionEditor).Text = "";
+                    this.ShowExpression(null);
                 }
                 else
                 {
                     // Uses gridCurIndex, which after the removal points at the row now selected.
                     properties = (IBM.Data.Tools.Property.CheckConstraintProperties)this.keysListWidget.gridKeys.UserData(this.keysListWidget.gridCurIndex);
-                    if (properties != null)
+                    this.ShowExpression(properties);
+                }
+			}
+			catch (System.Exception ex)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.tableDesigner).TraceError, ex.Message);
+				VsaiDB2Trace.FncData(154, 1, ex.StackTrace);
+			}
+
+			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.tableDesigner).TraceInfo);
+		}
+
+        /// <summary>
+        /// Shows the expression of the given properties and remembers them as the owner of the
+        /// editor text. Null clears the editor and leaves it without an owner.
+        /// </summary>
+        private void ShowExpression(IBM.Data.Tools.Property.CheckConstraintProperties properties)
+        {
+            // No owner while the text is replaced, so nothing can be saved to the wrong one.
+            this.shownProperties = null;
+            ((System.Windows.Forms.Control)this.expressionEditor).Text = (properties == null) ? "" : properties.Expression;
+            // Read back from the editor, which may have normalized the text.
+            this.shownText = ((System.Windows.Forms.Control)this.expressionEditor).Text;
+            this.shownProperties = properties;
+        }
+
+        /// <summary>
+        /// Saves every name typed into the list and the expression typed into the editor to the
+        /// constraints they belong to.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            for (int rowIndex = 1; rowIndex <= this.keysListWidget.gridKeys.DataSource.Rows.Count; rowIndex++)
+            {
+                this.UpdateName(rowIndex);
+            }
+            this.UpdateExpression(null, null);
+        }
+
+        /// <summary>
+        /// Saves the name cell (column 0) of a grid row to that row's own properties when the two
+        /// differ. Indices without a DataTable row are ignored.
+        /// </summary>
+        private void UpdateName(int rowIndex)
+        {
+            try
+            {
+                DataTable dataTable = this.keysListWidget.gridKeys.DataSource;
+                if (rowIndex < 1 || rowIndex > dataTable.Rows.Count)
+                {
+                    return;
+                }
+
+                IBM.Data.Tools.Property.CheckConstraintProperties properties = this.keysListWidget.gridKeys.UserData(rowIndex) as IBM.Data.Tools.Property.CheckConstraintProperties;
+                if (properties != null)
+                {
+                    string cellName = dataTable.Rows[rowIndex - 1][0].ToString();
+                    // An unnamed constraint has an empty cell and counts as unchanged.
+                    if (cellName != ((properties.Name == null) ? "" : properties.Name))
                     {
-                        ((System.Windows.Forms.Control)this.expressionEditor).Text = properties.Expression;
+                        properties.Name = cellName;
                     }
                 }
-			}
-			catch (System.Exception ex)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.tableDesigner).TraceError, ex.Message);
-				VsaiDB2Trace.FncData(154, 1, ex.StackTrace);
-			}
-
-			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.tableDesigner).TraceInfo);
-		}
-
-        /// <summary>
-        /// Saves the editor text as the expression of the current row's properties. It does nothing
-        /// when that row has no properties object.
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the editor text as the expression of the constraint it was loaded from. It does
+        /// nothing when the editor shows no constraint or the text has not been changed.
         /// </summary>
         public void UpdateExpression(object sender, IBM.Data.Tools.Widgets.GridControlWidget grid)
         {
             try
             {
-                int rowIndex;
-                IBM.Data.Tools.Property.CheckConstraintProperties properties;
-
-				rowIndex = this.keysListWidget.gridCurIndex;
-				properties = this.keysListWidget.gridKeys.UserData(rowIndex) as IBM.Data.Tools.Property.CheckConstraintProperties;
-
-                if (properties != null)
+                string editorText = ((System.Windows.Forms.Control)this.expressionEditor).Text;
+
+                if (this.shownProperties != null && editorText != this.shownText)
                 {
-					// The editor's text is taken as it stands. The expression is not checked here.
-					properties.Expression = ((System.Windows.Forms.Control)this.expressionEditor).Text;
-					this.keysListWidget.gridKeys.UserData(rowIndex, (object)properties);
+                    // The editor's text is taken as it stands. The expression is not checked here.
+                    this.shownProperties.Expression = editorText;
+                    this.shownText = editorText;
                 }
             }
             catch (System.Exception)
@@ -723,6 +780,9 @@
 				{
 					return;
 				}
+
+				// The target gets what the user sees, including edits not yet saved to their rows.
+				this.CommitPendingEdits();
 
 				// The target's own list is reused. It is emptied, refilled in key order and then
 				// assigned back to the target.
@@ -809,6 +869,8 @@
 				// Empties the grid before the null checks below. A null or non-table source
 				// therefore leaves an empty grid, while the earlier tableObject stays in place.
 				this.keysListWidget.gridKeys.ClearAll(IBM.Data.Tools.Widgets.GridControlWidget.CLEAR_OPTION.ROWS);
+				// The constraint shown so far went with its row.
+				this.ShowExpression(null);
 
                 // A new prototype is created on each load. When the input object's parent is a
                 // DataConn, the prototype gets that connection as its Parent.
@@ -843,6 +905,8 @@
 					return;
 				}
 
+				// The names belong to the entries of this clone only.
+				this.loadedNames.Clear();
 				constraints = this.tableObject.listOfCheckConstraints;
 				if (constraints != null && constraints.Count != 0)
 				{
@@ -857,6 +921,11 @@
 						// Records each constraint's loaded name as its original name before the
 						// user can rename it in the grid.
 						constraint.SetOriginalName(constraint.Name);
+						// Remembered for OnRemoveGridRow, since later edits may change name and flag.
+						if (((IBM.Data.Tools.IBMObjects.SchemaObject2) constraint).ActionFlag() == IBM.Data.Tools.IBMObjects.SchemaObject2.ACTION_FLAG.NONE.ToString())
+						{
+							this.loadedNames[enumerator.Current] = constraint.Name;
+						}
 						this.AddConstraint(constraint);
 					}
 				}
@@ -927,8 +996,8 @@
 		}
 
 		/// <summary>
-		/// Fires when the editor loses focus after validation. It is the point where typed
-		/// expressions are stored into the current row.
+		/// Fires when the editor loses focus after validation. It stores a typed expression into
+		/// the constraint that the editor shows.
 		/// </summary>
 		private void expressionEditor_Validated(object sender, System.EventArgs e)
 		{
